Changing the frame mode in the mass dialog ("all equal" or "left/right and top/bottom equal") has no effect until one of the frame widths is edited again. Until then the dialog shows unequal frames under a mode that promises equal ones, and with a fixed frame the finned sizes stay stale. Choosing a mode should bring the frame widths, and with a fixed frame the finned sizes, into line straight away.

The frame mode is read in only one place: `rah_ValueChanged`. It runs when a frame editor changes, casts `cmb_rahmen_mode.SelectedIndex` to `tq_rah_mode` and copies the edited width to the other sides. With a fixed frame it then recomputes `höhe.berippt` and `länge.berippt` from the kept totals. Nothing reacts to the combo box itself. The file defines no selection handler for it, so the markup cannot be wired to one either. A user who switches to `alle_gleich` while the frames are 30/40/25/35 keeps seeing those four values until touching an editor. The dialog and `last_data` disagree with the chosen mode in the meantime.

I will subscribe to `cmb_rahmen_mode.SelectionChanged` in the constructor, after `starting = false`. Events raised while the combo box and materials are being filled then cannot reach it. The new handler follows the pattern of the other handlers: return on `starting || changing`, set the guard, read the current state with `get_data`, adjust, write back with `set_data`, clear the guard. I considered reusing `rah_ValueChanged` by sending it a synthetic event. That handler needs a `DimUpDown` sender to pick the value and the side, though, and a mode switch has no edited editor. A small dedicated handler is clearer.

With no edited editor, the handler needs a fixed rule for which width wins. For `alle_gleich` I take the top width, `höhe.r1` (`edt_rah_o`), for all four sides. For `lr_ou_gleich` I copy left to right (`länge.r1` to `länge.r2`) and top to bottom (`höhe.r1` to `höhe.r2`). This uses the same mapping that `get_data` uses. For `verschieden`, or a `SelectedIndex` of -1 that maps to no enum value, there is nothing to equalise. The handler returns before touching the guard, so it does not rewrite `berippt` just because the selection changed. The fixed-frame branch matches `rah_ValueChanged`: the totals from `last_data` stay and berippt takes the remainder. With a variable frame the totals and berippt are left alone, exactly as a frame edit already leaves them today.

Example with a fixed frame, HG 1000, top 30, bottom 40, LG 2000, left 25, right 35, switching to `alle_gleich`. Today nothing changes and HB stays 930. With the new handler all four frames become 30, `höhe.berippt` becomes 1000 − 60 = 940 and `länge.berippt` becomes 2000 − 60 = 1940. Switching the same start values to `lr_ou_gleich` gives top/bottom 30/30 and left/right 25/25, with HB 940 and LB 1950.

`set_data` saves and restores `changing`, so the editor writes it makes do not re-enter `rah_ValueChanged` or the size handlers. Callers that build a `to_mass` and call `set_data`/`get_data` see no difference. Only user interaction with the combo box behaves differently. A test should pin down both modes under a fixed frame, with the numbers above. It should also check that switching to `verschieden` leaves every value untouched, and that a programmatic `set_data` does not trigger the equalisation.

@@ -25,6 +25,9 @@
 			// Until this point the ValueChanged handlers return at once, so events raised by
 			// InitializeComponent and by filling the combo box do not run the recalculation.
 			starting = false;
+
+			// A new frame mode is applied at once, not only at the next frame edit.
+			cmb_rahmen_mode.SelectionChanged += cmb_rahmen_mode_SelectionChanged;
 		}
 
 		/// <summary>
@@ -219,6 +222,47 @@
 			}
 			
 			set_data( data );
+
+			changing = false;
+		}
+
+		/// <summary>
+		/// Brings the frame widths in line with the newly selected mode. alle_gleich takes the
+		/// upper width (höhe.r1) for all four sides, lr_ou_gleich copies left to right and top to
+		/// bottom. With a fixed frame berippt takes the remainder as in rah_ValueChanged.
+		/// </summary>
+		private void cmb_rahmen_mode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if ( starting || changing ) return;
+
+			tq_rah_mode mode = (tq_rah_mode)cmb_rahmen_mode.SelectedIndex;
+			if ( mode != tq_rah_mode.alle_gleich && mode != tq_rah_mode.lr_ou_gleich ) return;
+
+			changing = true;
+
+			to_mass data = new to_mass();
+			get_data(ref data);
+
+			if ( mode == tq_rah_mode.alle_gleich )
+			{
+				Dim val = data.höhe.r1;
+				data.höhe.r2 = val;
+				data.länge.r1 = val;
+				data.länge.r2 = val;
+			}
+			else
+			{
+				data.höhe.r2 = data.höhe.r1;
+				data.länge.r2 = data.länge.r1;
+			}
+
+			if ( !(chk_rahmen_variabel.IsChecked ?? false) )
+			{
+				data.höhe.berippt = last_data.HG - ( data.höhe.r1 + data.höhe.r2 );
+				data.länge.berippt = last_data.LG - ( data.länge.r1 + data.länge.r2 );
+			}
+
+			set_data(data);
 
 			changing = false;
 		}
